The generic enum helper only converts in one direction. It turns text like "ja-JP" into the value ja_JP, and it can list every name in that hyphenated form. But it cannot give the hyphenated text for a single value. Its GetName returns the raw identifier "ja_JP". The names it lists also cannot be paired with their values. Code that writes a value back out, or builds a choice list, has to repeat the '_' to '-' rule by hand. I want the helper to give the text for a value and the values in listing order, so that text and values round-trip through it.

Today `Enum<T>` holds the rule that hyphens in text stand for underscores in identifiers. `Parse` applies it in one direction with `name.Replace("-", "_")` before calling `Enum.Parse`. `GetNames` applies it the other way on the whole name list with `s.Replace("_", "-")`. `GetName` applies it nowhere: it passes `Enum.GetName(typeof(T), value)` straight through. The class is meant to be the single place for this mapping, yet a caller holding one value has no way to get its text form. Writing `GetName(x).Replace("_", "-")` would copy the rule into the caller. It would also break on an undefined value, because `Enum.GetName` gives null there. The comment in `GetName` already warns about that null.

Take the member ja_JP from the class comment. `Parse("ja-JP")` gives ja_JP, and `GetNames()` contains "ja-JP". But `GetName(ja_JP)` gives "ja_JP". Anything that saves or shows that text and later parses it back only works because `Parse` also accepts underscores. A person reading it sees a different spelling from the list offered by `GetNames`. The other gap is pairing. `GetNames` returns strings only, so a caller who shows those names and wants the value behind the chosen entry must call `Parse` again on its own output.

I will add two public members. One gives the text form of a single value. The other gives the values as a `T[]` in the same order as `GetNames`. I will not change what `GetName` returns. Other code may store or compare its raw identifier, and turning "ja_JP" into "ja-JP" there would quietly change those results. The task asks for nothing of that kind, so `GetName` keeps returning exactly what `Enum.GetName` returns, with "" only when that call throws.

The new text method takes `object`, like `GetName`, so it accepts a boxed `T` or the underlying integer the same way. It looks up the name. If the name is null it returns "", and otherwise it converts the name to text. I check for null explicitly rather than letting `Replace` throw and be caught. Undefined values are an ordinary input, not a failure. Its catch still covers the cases where `Enum.GetName` itself throws, such as a null value or a value of the wrong type, and returns "" there too. This differs from `GetName`, which gives null for an undefined value. I will state that difference in a comment next to the null comment, so the two methods are not mistaken for each other. For ja_JP the new method gives "ja-JP". For an integer that no member has, such as 99, `GetName` still gives null and the new method gives "".

For the values I use `Enum.GetValues(typeof(T)).Cast<T>().ToArray()`. `System.Linq` is already imported for `Select`, so `Cast` needs no new import. `Enum.GetNames` and `Enum.GetValues` both order their results by the members' values. When two names share one value, each name still gets its own entry in both arrays. So index i of `GetNames()` is the text of index i of the new array, and I will say so in its summary. On failure, which only happens when `T` is not an enum type, it returns an empty array.

That failure case does not line up perfectly with `GetNames`, which returns a one-element array holding null. I considered copying that shape so the lengths always match. But an array holding one default `T` would look like a real value, while an empty array cannot be mistaken for one. When `T` is not an enum, `Parse` throws anyway, so nothing built on these lists works in that case.

To keep the mapping in one place, I will move both string replacements into two private static helpers. One turns text into identifier form and the other turns an identifier into text form. `Parse`, `GetNames` and the new text method all call them. `Parse` keeps its shape: the helper still calls `Replace` on the argument, so a null name still throws inside the try. The caught exception still becomes the same `Exception` with the same message. `GetNames` keeps its lambda shape, calling the helper instead of `Replace` directly. Its output and its failure value stay exactly as they are.

I considered giving `GetName` a flag that asks for the hyphenated form instead of adding a separate method. But a boolean argument that changes the spelling of the result is easy to misread at the call site, and it would put two contracts behind one name. A separate method that states it is the inverse of `Parse` reads better and leaves `GetName` alone. I also considered returning pairs of name and value from one method. Two parallel arrays fit the existing `GetNames`, and callers that only need names are not disturbed.

The class summary needs one more clause, saying that a value turns back into the hyphenated text through the new method. The current comment only describes parsing, and after this it would tell half the story. The comments inside `GetNames` and `GetName` stay true as they are, since their behaviour does not change.

Other code in the program mostly calls `System.Enum` directly, for example `Enum.Parse(typeof(ApplicationName), ...)` and `Enum.GetName(typeof(WebExceptionStatus), ...)`. Those calls are untouched. The name `Enum` without type arguments still resolves to `System.Enum` inside this namespace, because `Enum<T>` has a different arity. No existing member of `Enum<T>` changes its signature or result, so any current callers of it are unaffected.

A test should check the round trip. For every element v of the new values array, `Parse` of v's text should return v. The text for index i should equal `GetNames()[i]`. For an enum with an underscore member, the text should contain a hyphen where `GetName` shows an underscore. An integer that no member has should give "" from the new method and still null from `GetName`. `Parse` with null and with an unknown name should still throw the same exception message as before.

One last point: a name that really contains a hyphen in its text form cannot be told apart from one that had an underscore. That ambiguity was already built into `Parse` and `GetNames`, and the new method inherits it rather than adding it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps enum names with '_' to text with '-', because hyphens cannot appear in identifiers. For
-    /// example, "ja-JP" parses as ja_JP.
+    /// example, "ja-JP" parses as ja_JP, and GetText turns ja_JP back into "ja-JP".
     /// </summary>
     internal static class Enum<T>
     {
@@ -13,7 +13,7 @@
         {
             try
             {
-                string str = name.Replace("-", "_");
+                string str = ToIdentifier(name);
                 return (T)Enum.Parse(typeof(T), str);
             }
             catch
@@ -28,12 +28,29 @@
         {
             try
             {
-                return Enum.GetNames(typeof(T)).Select(s => s.Replace("_", "-")).ToArray();
+                return Enum.GetNames(typeof(T)).Select(s => ToText(s)).ToArray();
             }
             catch
             {
                 // On failure this returns a one-element array whose element is null.
                 return new string[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the values in the same order as GetNames, so that GetNames()[i] is the text of
+        /// GetValues()[i].
+        /// </summary>
+        public static T[] GetValues()
+        {
+            try
+            {
+                return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            }
+            catch
+            {
+                // On failure this returns an empty array, so no default value is mistaken for a member.
+                return new T[0];
             }
         }
 
@@ -48,6 +65,41 @@
                 // Enum.GetName gives null, not "", for a value that is not defined.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text form of a value, with '_' shown as '-', so that Parse(GetText(v)) gives v
+        /// back. For example, ja_JP gives "ja-JP".
+        /// </summary>
+        public static string GetText(object value)
+        {
+            try
+            {
+                string name = Enum.GetName(typeof(T), value);
+
+                // Unlike GetName, a value that is not defined gives "" here, not null.
+                return name == null ? "" : ToText(name);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Turns text into identifier form: "ja-JP" becomes "ja_JP".
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            return text.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Turns an identifier into text form: "ja_JP" becomes "ja-JP".
+        /// </summary>
+        private static string ToText(string identifier)
+        {
+            return identifier.Replace("_", "-");
         }
     }
 
